Carriers in the same time group can end up stacked on one display line while another line stands empty. Once a group already lists four or more lines, the next one is drawn blindly. The choice that continues from the left group looks only at that group's first line, so it can pick a line the group already uses.

New carriers should always go to a line holding the fewest carriers, with later rounds filling up like the first. The result must always be one of the four lines, even if the list holds an unassigned value. Short, ordinary groups should behave as they do now.

Two helpers decide which of the four display lines a carrier flies on. GetRandomDataCarrierLineBasedOnOwned takes the lines already used in the carrier's own group, and GetRandomDataCarrierLineBasedOnLeftFlagOwned takes the lines of the group to its left. Both are meant to keep airships apart, and both do so only for short, tidy lists.

In the first helper the decision rests on nCount, the length of the list. One entry yields a fixed partner, two or three entries yield a random line from those not in the list, and anything longer is treated as full and falls to GetRandomDataCarrierLine(1, 4). The flaw is that last step: four entries are taken to mean four occupied lines, and nothing guarantees that the entries are distinct.

Duplicates are quite possible. CrystalTransportMan asks this helper for a line only when result.line is below 1, and NetDataUtil gives some carriers a plain random line between 1 and 4 without looking at any neighbours. Two carriers of one group can therefore probably arrive on the same line before the helper is consulted at all.

Take the list [1, 1, 2, 3]. Today nCount is 4, so the final branch draws any line from 1 to 4 and can put a third airship on line 1 while line 4 is empty. Counting carriers per line gives 2, 1, 1 and 0, the smallest count is 0, and only line 4 has it, so the answer becomes 4 every time.

The same idea settles what happens beyond a genuinely full group. With [1, 2, 3, 4] every line holds one carrier, so all four tie and the draw stays open to any of them, as now. With [1, 2, 3, 4, 2] the current code may still choose 2 again, whereas the counts show line 2 ahead of the others and rule it out.

The partner rule for a single entry deserves to survive, because it is deliberate: 1 goes with 3 and 2 goes with 4, which leaves a line between the first two airships. I want each later round to follow it too. The condition is that the counted carriers leave a remainder of one when divided by four and that exactly three lines tie for the fewest, so a single line is ahead. For [1, 2, 3, 4, 2] that gives 4, just as [2] gives 4.

Checking the remainder as well as the tie is what protects today's short lists. For [1, 1] one line is also ahead of the other three, but the total is two, so the choice stays a random one among 2, 3 and 4, exactly the set that Except produces now. Lists of two or three valid entries always leave some line at zero, so the least crowded lines and the unlisted lines are the same set.

The second helper has a related gap. It reads only leftlineList[0] and returns the following line, wrapping from 4 to 1. For [2, 3] it returns 3, which the left group already uses, although lines 1 and 4 are free. The comment above the method speaks of carrying on downwards from the line the left airship takes, and I keep that direction, since it is the point of having a separate helper rather than calling the first one.

So the second helper starts from the first left line, steps on in the same wrapping order, and stops at the first line that ties for the fewest carriers. [2] still gives 3 and [4] still gives 1, because the next line is free in both cases. [2, 3] now gives 4, and [1, 2, 3, 4] still gives 2, because all lines are equal and the first step is accepted. The loop always ends: at least one line has the smallest count, and stepping visits all four.

Values that are not lines need a decision as well. The caller's check on result.line shows that a value below 1 means unassigned, and such a value might reach these lists. At present the list [0] passes the even test in the first helper and returns 6, which is no line at all, and [5] returns -1. I ignore entries outside 1 to 4 while counting, so [0] behaves as if nobody had a line yet and gives a random valid one. A mixed list such as [0, 1] is treated like [1] and gives 3, where it could give 2, 3 or 4 before.

In the second helper an invalid first entry is treated as if it were line 4, so the walk begins at 1. That matches what 0 and 5 produce now, and it also stops a negative value from leaking through: -1 currently returns 0.

I considered patching only the last branch of the first helper, for instance by running the set difference whenever it is not empty. That would fix [1, 1, 2, 3], but it says nothing about which line is most crowded once all four are taken, and it leaves the second helper alone. Counts answer both questions with one notion, so I put the counting, the tie search, the partner rule and the wrapping step into small private methods, the first two of which both helpers use. The counts live in a fresh array per call, because a shared buffer would gain little for four integers and would be easy to misuse.

Public names, parameters and return types stay as they are, so the calls in CrystalTransportMan compile unchanged. Null and empty lists keep going through GetRandomDataCarrierLine(1, 4). TempLineList remains the one set of lines, but its comment describes a set difference that no longer exists, so it has to be reworded, and the summaries of both helpers should state the new rule. System.Linq is still needed, now for Sum and Min.

Tests should pin the fixed answers first: [3] gives 1, [2] gives 4, [1, 1, 2, 3] gives 4 and [1, 2, 3, 4, 2] gives 4 from the first helper, while [2], [2, 3], [4] and [1, 2, 3, 4] give 3, 4, 1 and 2 from the second. For the random cases a test should check membership rather than a value: [1, 2] must only ever yield 3 or 4, and [0] must always land between 1 and 4. One thing still to be checked is whether the caller adds each chosen line to its list straight away, since the even spread across several new carriers depends on that.

@@ -6,7 +6,9 @@
  * keys still get a fixed order. The remaining-time formatters subtract elapsed time from durations
  * in Config.crystaltransportconst and return an empty string once the time has run out. The line
  * helpers share TempLineList and the mLinePos buffer, so GetLinePositions returns the same array
- * on every call.
+ * on every call. When a line is chosen from a list of lines already in use, the choice goes by how
+ * many carriers each line holds, so a line is only doubled up once no emptier line is left. List
+ * entries outside 1 to 4 are ignored, and the chosen line is always one of the four.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -281,6 +283,8 @@
 
         /**
          * 根据已有航线分配航线
+         * 总是从当前占用最少的航线中选择；每一轮的第二艘飞艇使用与第一艘配对的航线（1配3，2配4）
+         * 不在[1, 4]以内的值视为尚未分配，不参与统计
          */
         public static int GetRandomDataCarrierLineBasedOnOwned(List<int> nowlineList)
         {
@@ -291,27 +295,23 @@
                 {
                     return GetRandomDataCarrierLine(1, 4);
                 }
-                else if (nCount == 1)
-                {
-                    // A single owned line gets its partner: even lines pair 2 with 4 (6 - x), and
-                    // odd lines pair 1 with 3 (4 - x). Example: owning 3 returns 1, and owning 2
-                    // returns 4.
-                    if (nowlineList[0] % 2 == 0)
-                        return 6 - nowlineList[0];
-                    else
-                        return 4 - nowlineList[0];
-
-                }
-                else if (nCount < 4)    // 不到4个剩下的是随机一个剩下的
-                {
-                    // 剔除一样的，则为待选用的航线列表，则从中随机选择一个
-                    var all = TempLineList.Except(nowlineList);
-                    return Rand.RandomSelect(all.ToList());
-                }
-                else    // 全满额则随便一个
-                {
-                    return GetRandomDataCarrierLine(1, 4);
-                }
+
+                var carrierCounts = CountCarriersPerLine(nowlineList);
+                var leastLines = GetLeastCrowdedLines(carrierCounts);
+
+                // One carrier into a round, with a single line ahead of the other three, the next
+                // carrier takes the partner of that line. Example: [3] returns 1, and
+                // [1, 2, 3, 4, 2] returns 4.
+                if (carrierCounts.Sum() % TempLineList.Count == 1 && leastLines.Count == TempLineList.Count - 1)
+                {
+                    var aheadLine = TempLineList.Find(x => !leastLines.Contains(x));
+                    return GetPartnerLine(aheadLine);
+                }
+
+                // 其余情况从占用最少的航线中随机选择一个
+                // Example: [1, 2] returns 3 or 4, [1, 1, 2, 3] returns 4, and [1, 2, 3, 4] returns
+                // any line.
+                return Rand.RandomSelect(leastLines);
             }
             else
             {
@@ -320,14 +320,16 @@
             }
         }
         /// <summary>
-        /// The full set of four lines, used as the base for the set difference above; it is shared
-        /// by every call.
+        /// The full set of four lines, numbered from 1 without gaps. The line helpers take both the
+        /// candidates and the number of lines from it; it is shared by every call and must not be
+        /// modified.
         /// </summary>
         private static List<int> TempLineList = new List<int>() { 1, 2, 3, 4 };
 
         /**
          * 根据已有“当前要占据的左侧航线”分配航线
          * 因为有些飞艇可能是抢来的，相当于占据了原来飞艇左侧的航线，则接着那个航线接着往下为本飞艇分配航线
+         * 往下分配时跳过左侧占用较多的航线，取遇到的第一条占用最少的航线
          */
         public static int GetRandomDataCarrierLineBasedOnLeftFlagOwned(List<int> leftlineList)
         {
@@ -338,15 +340,76 @@
                 {
                     return GetRandomDataCarrierLine(1, 4);
                 }
-                // Only the first element is read, and the line after it is chosen, wrapping from 4
-                // back to 1. Example: [2] gives 3, and [4] gives 1.
-                var lastLeftFlag = leftlineList[0];
-                return lastLeftFlag < 4 ? lastLeftFlag + 1 : 1;
+                var leastLines = GetLeastCrowdedLines(CountCarriersPerLine(leftlineList));
+
+                // The first element sets the starting point. From there the lines are tried in
+                // order, wrapping from 4 back to 1, until one of the least crowded is reached.
+                // Example: [2] gives 3, [4] gives 1, and [2, 3] gives 4.
+                // A first element that is no line counts as 4, so the search begins at line 1.
+                var line = IsDisplayLine(leftlineList[0]) ? leftlineList[0] : TempLineList.Count;
+                do
+                {
+                    line = GetNextLine(line);
+                }
+                while (!leastLines.Contains(line));
+                return line;
             }
             else
             {
                 return GetRandomDataCarrierLine(1, 4);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a value is one of the four lines; carriers without a line yet hold a value
+        /// below 1.
+        /// </summary>
+        private static bool IsDisplayLine(int line)
+        {
+            return line >= 1 && line <= TempLineList.Count;
+        }
+
+        /// <summary>
+        /// Counts the carriers on each line, where index 0 stands for line 1. Values that are no
+        /// line are left out.
+        /// </summary>
+        private static int[] CountCarriersPerLine(List<int> lineList)
+        {
+            var carrierCounts = new int[TempLineList.Count];
+            for (var i = 0; i < lineList.Count; i++)
+            {
+                if (IsDisplayLine(lineList[i]))
+                {
+                    carrierCounts[lineList[i] - 1]++;
+                }
+            }
+            return carrierCounts;
+        }
+
+        /// <summary>
+        /// Returns every line that holds the fewest carriers, in ascending order. The result is a
+        /// new list with at least one line in it.
+        /// </summary>
+        private static List<int> GetLeastCrowdedLines(int[] carrierCounts)
+        {
+            var leastCount = carrierCounts.Min();
+            return TempLineList.FindAll(x => carrierCounts[x - 1] == leastCount);
+        }
+
+        /// <summary>
+        /// Returns the line two away from the given one: 1 pairs with 3, and 2 pairs with 4.
+        /// </summary>
+        private static int GetPartnerLine(int line)
+        {
+            return line % 2 == 0 ? 6 - line : 4 - line;
+        }
+
+        /// <summary>
+        /// Returns the line after the given one, wrapping from the last line back to 1.
+        /// </summary>
+        private static int GetNextLine(int line)
+        {
+            return line < TempLineList.Count ? line + 1 : 1;
         }
 
         public static float GetRandomLittleFloatForLine(float minFloat, float maxFloat)
